A request built by DtoWebLander carries the name of the method to run, but reading that request back into a DtoWebLander loses it. MethodName always holds the enum's default value, which looks like a genuine answer and could send a receiver to the wrong method. When a request is read, MethodName should hold the method the request names. Code should also be able to tell whether a name was present, since responses carry none. A request naming an unknown method should fail with a clear error. Reading responses and the xml we send must stay as they are.

BuildInput writes the method into a MethodName element directly under WebLanderRequest, with the dto beside it in WebLanderDto. The constructor takes xml and fills DtoNode from WebLanderDto, but it never assigns the public MethodName field. Whatever the xml says, the field keeps the zero value of WebLanderMethodNames. That is worse than a missing value, because a caller cannot distinguish it from a method that was actually requested.

Take the string from BuildInput(WebLanderMethodNames.ValidateVersion, "<Version>1</Version>"), loaded into an XmlDocument and passed to the constructor. Today DtoNode is the WebLanderDto element and MethodName is the enum's zero value, which is right only if ValidateVersion happens to be that value. With the new lines, MethodName is ValidateVersion and a new HasMethodName field is true. If the element instead holds the misspelling ValidateVersoin, today's constructor finishes without complaint, whereas the new one throws an Exception whose message contains that text.

The constructor also has to keep serving responses. The program already wraps the result of ProcessRequest in a DtoWebLander after sending a ValidateVersion request, and a response probably has a different root element and no method name. A missing name therefore cannot be an error. In that case I leave MethodName at its default and HasMethodName at false, so the existing caller gets the DtoNode it gets today. I prefer a separate bool to making MethodName nullable, because changing the field's type could break code that already uses it.

The obvious way to find the element would be the same call that fetches WebLanderDto, but GetNode searches with a "//" prefix and so matches at any depth. A dto is free to contain its own MethodName element, and a response containing one would then be read as naming a method, or would even throw. I use the absolute path from the document root through WebLanderRequest to MethodName instead. Only the position that BuildInput writes to counts, and the same element name inside the payload is ignored.

For the conversion I check Enum.IsDefined with the string before calling Enum.Parse. Enum.Parse alone accepts numeric text, so a request containing 999 would produce an enum value with no name. IsDefined with a string compares against member names only and is case-sensitive, which suits the output of method.ToString(). I trim the text first, because whitespace around the name in a request written by hand carries no meaning. An empty element is not a defined name, so it throws like any other unknown one.

The method name is read after DtoNode is assigned. Xml that contains a WebLanderException, or that lacks WebLanderDto, therefore still fails at the same point as before, and the new exception can only appear for xml that gets past both checks. A request with no MethodName element at all is still accepted, with HasMethodName false, so the receiver decides what to do with it. I considered throwing there too, but that would reject input that is accepted today, and the flag already makes the situation clear.

The reader and BuildInput now have to agree on two element names, so I put WebLanderRequest and MethodName into private constants and use them on both sides. The strings BuildInput appends are identical to the current ones, so the xml that goes to the service does not change. I leave WebLanderDto as a literal because its handling is not affected.

A test should send every member of WebLanderMethodNames through BuildInput and the constructor, and expect the same member back with HasMethodName true. It should also pin a WebLanderResponse whose WebLanderDto contains a MethodName element with arbitrary text, expecting no exception and HasMethodName false. Two more cases should cover a request with an unknown name and one with a numeric name, both of which must throw. Finally, a request whose dto has its own MethodName should report the outer one.

@@ -11,7 +11,17 @@
     ///</summary>
     public class DtoWebLander
     {
+        private const string _requestElement = "WebLanderRequest";
+        private const string _methodNameElement = "MethodName";
+
+        /// <summary>
+        /// The method named by a request. Only meaningful when HasMethodName is true, because a response does not carry a method name.
+        /// </summary>
         public WebLanderMethodNames MethodName;
+        /// <summary>
+        /// True if the xml was a request that names its method, otherwise false.
+        /// </summary>
+        public bool HasMethodName;
         public XmlNode DtoNode;
 
         public DtoWebLander(XmlNode outputXml) {
@@ -22,8 +32,28 @@
                 throw new Exception(node.InnerText);
             }
             DtoNode = GetNode(xDoc, "WebLanderDto");
+            ReadMethodName(xDoc);
         }
         
+        /// <summary>
+        /// Sets MethodName and HasMethodName if the xml is a request that names its method.
+        /// Only looks directly under the request root, so an element with the same name inside the dto is never mistaken for the method.
+        /// Throws an exception if the request names a method that does not exist.
+        /// </summary>
+        private void ReadMethodName(XmlDocument xDoc) {
+            XmlNode methodNode = xDoc.SelectSingleNode("/" + _requestElement + "/" + _methodNameElement);
+            if(methodNode == null) {
+                return;//Responses do not carry a method name.
+            }
+            string methodName = methodNode.InnerText.Trim();
+            //Enum.Parse alone would also accept numbers, so check for a defined name first.
+            if(!Enum.IsDefined(typeof(WebLanderMethodNames), methodName)) {
+                throw new Exception("'" + methodName + "' is not a known web lander method.");
+            }
+            MethodName = (WebLanderMethodNames)Enum.Parse(typeof(WebLanderMethodNames), methodName);
+            HasMethodName = true;
+        }
+
         #region Serialization utilities
         private static System.Xml.XmlWriterSettings _xmlSettings {
             get {
@@ -93,14 +123,14 @@
 
         public static string BuildInput(WebLanderMethodNames method, string dto) {
             StringBuilder strB = new StringBuilder();
-            strB.Append("<WebLanderRequest>");
-            strB.Append("<MethodName>");
+            strB.Append("<" + _requestElement + ">");
+            strB.Append("<" + _methodNameElement + ">");
             strB.Append(method.ToString());
-            strB.Append("</MethodName>");
+            strB.Append("</" + _methodNameElement + ">");
             strB.Append("<WebLanderDto>");
             strB.Append(dto);
             strB.Append("</WebLanderDto>");
-            strB.Append("</WebLanderRequest>");
+            strB.Append("</" + _requestElement + ">");
             return DecorateXmlString(strB.ToString());
         }
     }
